A caller that has rendered a surfometer panel cannot find out where its parts landed in the image. The only layout figure exposed is the scale ratio; the bar heights are private, so tooltips, tap handling or anything placed next to the wind bar must copy those numbers and guess whether the date and star bars are present.

Let callers ask for the output-pixel area of the date bar, star bar, wind bar and graph area (everything below the wind bar, hours footer included), and ask which of these a given pixel falls in. Bars not in the image must be reported as absent. Rendering must not change.

The maker already knows its vertical layout, but it keeps that knowledge to itself. DateBarHeight and StarBarHeight are private constants of 20 each, WindBarTop and GraphTop are private properties, and the only layout figure a caller can read is ScaleRatio. That ratio is of little use alone, because it says how much a unit is worth and nothing about how many units each bar takes.

The constructor derives the ratio from the height of the client rectangle divided by 300, and its comment gives the example I use here: a 226x600 target has a ratio of 2. A caller who wants the wind bar today has to know that it starts at 40 units when the date and star bars are shown and at 0 otherwise, then multiply by 2. The first half of that lives only in private members, so it ends up copied, and a copy goes stale as soon as a bar height changes.

I want the maker to answer two questions in output pixels: where a given band is, and which band a given pixel belongs to. Both are the same geometry read in opposite directions, so both should rest on one private routine that gives the top and bottom of a band. If they were computed separately, a rounding difference or a forgotten case could make a pixel inside a reported rectangle resolve to a neighbour.

The simplest alternative is to make the constants and WindBarTop public. I reject it because it hands out values in the unscaled space and leaves the multiplication, and the reading of the date and star option, to every caller. It also turns internal units into a contract. Pixels are what the caller supplies in the client rectangle, so pixels are what it should get back.

The bands need names that callers can use, so I introduce a small public enumeration, SurfPanelBand, with the four bands and a None value for points outside the panel. A string or an index would work but would let a typo through the compiler. None comes first, so an uninitialised variable does not pass for a real band.

Hidden bars deserve care. With the date and star bars off, WindBarTop is 0, and I add a StarBarTop that is 0 in that case and 20 otherwise. The date bar then runs from 0 to StarBarTop and the star bar from StarBarTop to WindBarTop, so both collapse to nothing without a special branch. TryGetBandBounds returns false whenever the bottom does not lie below the top, which covers the hidden bars and also an image of zero height.

A boolean result with an out rectangle suits this better than handing back an empty rectangle. An absent star bar is an ordinary outcome, and a caller placing a tooltip should have to notice it instead of positioning something on a strip of zero height at the top of the image. It also avoids assuming anything about an empty value on Rectangle2DF beyond its four-argument constructor, which the constructor here already calls.

Take the 226x600 target with the date and star bars shown. Under the present code the caller gets a ratio of 2 and nothing else. With the new members, the date bar is 0 to 40, the star bar 40 to 80, the wind bar 80 to 140 and the graph 140 to 600, each 226 wide. The pixel at x 100, y 90 resolves to WindBar.

With the same target but without those two bars, the wind bar is 0 to 60 and the graph 60 to 600. The same pixel at y 90 now resolves to Graph, and asking for the star bar returns false. That difference is exactly what a caller with copied numbers gets wrong, since the rectangle and the ratio are identical in both situations.

Shared edges must belong to one band only. I treat the top as inside and the bottom as outside, so y 80 in the first example is the wind bar and not the star bar, and y 600 is outside the panel. The horizontal test follows the same rule, so x 226 gives None while x 0 is still inside when the rectangle starts at 0.

The graph band needs a clear definition at its lower end. The rectangle handed to the projection is truncated and widened by one unit, which is why the comment speaks of 114x301 for a 226x600 target. Deriving a pixel bottom from that would overshoot the image. I therefore keep the left, width and bottom from the caller's rectangle before any division, and let the graph run to the true bottom edge. The hours footer stays part of this band, because its exact upper edge depends on how the projection treats that extra unit.

The header bars are measured from the origin of the drawing, not from the top of the client rectangle, because WindBarTop is an offset from 0 and takes no account of the rectangle's own Y. The factory that builds this maker passes 0, 0 as the origin, so the two agree there. For a rectangle with another Y, the layers probably draw their bars from 0 as well, but that still has to be checked in them before anyone relies on it. The order of date above stars within the first 40 units is likewise what the names and comments suggest, and is worth confirming in the layer that paints them.

The bounds describe space reserved in the layout, not what has been painted. If a caller switches a layer off, the bar keeps its place and is still reported, because WindBarTop depends on the options and not on the layer switches. I say so in the comment on the method, since someone might otherwise read a true result as proof that something is drawn there. Nothing in the painting path needs to change: the constructor only remembers three more numbers, and the existing calls to it and to Draw and DrawLegend keep compiling as they are.

A test should pin the four rectangles for a 600-high target with and without the date and star bars, and include a height such as 450, where the ratio is 1.5 and the limits become 30, 60, 105 and 450. It should check that a point on each shared edge resolves to the lower band, that points left of, right of and below the panel give None, and that the hidden bars return false. A check that every band's own top-left corner resolves back to that band ties the two questions together.

@@ -5,7 +5,8 @@
  * then push a scale by that same ratio before rendering and pop it afterwards. The Layer* switches
  * choose which layers BuildLayersList creates, and RenderLayers paints them in list order in two
  * passes. The header height set on the projection is the sum of the same bar constants that
- * WindBarTop and GraphTop use.
+ * WindBarTop and GraphTop use. TryGetBandBounds and GetBandAt report the same layout to callers,
+ * converted to output pixels.
  */
 using System.Collections.Generic;
 using Obviria.BusinessObjects;
@@ -16,6 +17,20 @@
 
 namespace Obviria.WidgetImageFactory
 {
+	/// <summary>
+	/// The horizontal bands of a surfometer panel, from top to bottom.
+	/// </summary>
+	public enum SurfPanelBand
+	{
+		/// <summary>Outside the panel.</summary>
+		None,
+		DateBar,
+		StarBar,
+		WindBar,
+		/// <summary>Everything below the wind bar, including the hours footer.</summary>
+		Graph
+	}
+
 	public class SurfImageMaker
 	{
 		public SurfSpotData SurfSpotData { get; private set; }
@@ -30,6 +45,11 @@
         private const int DateBarHeight = 20;
 		private const int StarBarHeight = 20;
 
+		// Edges of the target rectangle as the caller gave it, in output pixels.
+		private float _OutputLeft = 0f;
+		private float _OutputWidth = 0f;
+		private float _OutputBottom = 0f;
+
 		public bool LayerBackground { get; set; } = true;
         public bool LayerClouds { get; set; } = true;
 		public bool LayerWind { get; set; } = true;
@@ -50,6 +70,11 @@
 			// Example: a client height of 600 gives a ratio of 2, so a 226x600 rectangle becomes
 			// 113x300 below, and the +1 after truncation widens it to 114x301.
 			_ScaleRatio = (float)clientRectangle.Height / 300f;
+
+			// Kept before any division or truncation, so the reported bands end on the real edges.
+			_OutputLeft = (float)clientRectangle.X;
+			_OutputWidth = (float)clientRectangle.Width;
+			_OutputBottom = (float)clientRectangle.Y + (float)clientRectangle.Height;
 
             // The dead band arrives in output pixels and is converted to the unscaled space, the
             // same way as the rectangle.
@@ -79,6 +104,17 @@
 		
 
 		/// <summary>
+		/// The star bar starts under the date bar: at 20 when both are shown, otherwise at 0.
+		/// </summary>
+		private int StarBarTop
+		{
+			get
+			{
+				return Options.DisplayDateAndStarsInBitmap ? DateBarHeight : 0;
+			}
+		}
+
+		/// <summary>
 		/// The wind bar starts under the date and star bars: at 40 when they are shown, otherwise
 		/// at 0.
 		/// </summary>
@@ -103,6 +139,77 @@
 			{
 				return WindBarTop + WindBarHeight;
 			}
+		}
+
+		/// <summary>
+		/// Gives the top and bottom of a band in output pixels. Both are equal for a bar that is
+		/// not displayed. Example: at a ratio of 2 with the date and star bars shown, the bands
+		/// start at 0, 40, 80 and 140.
+		/// </summary>
+		private void GetBandLimits(SurfPanelBand band, out float top, out float bottom)
+		{
+			switch (band)
+			{
+				case SurfPanelBand.DateBar:
+					top = 0f;
+					bottom = StarBarTop * _ScaleRatio;
+					break;
+				case SurfPanelBand.StarBar:
+					top = StarBarTop * _ScaleRatio;
+					bottom = WindBarTop * _ScaleRatio;
+					break;
+				case SurfPanelBand.WindBar:
+					top = WindBarTop * _ScaleRatio;
+					bottom = GraphTop * _ScaleRatio;
+					break;
+				case SurfPanelBand.Graph:
+					top = GraphTop * _ScaleRatio;
+					bottom = _OutputBottom;
+					break;
+				default:
+					top = 0f;
+					bottom = 0f;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives the area reserved for a band, in output pixels and over the full panel width.
+		/// Returns false when the band is not part of the image. The Layer* switches have no
+		/// influence: a bar whose layer is off keeps its place.
+		/// </summary>
+		public bool TryGetBandBounds(SurfPanelBand band, out Rectangle2DF bounds)
+		{
+			float top;
+			float bottom;
+			GetBandLimits(band, out top, out bottom);
+			if (bottom <= top)
+			{
+				bounds = default(Rectangle2DF);
+				return false;
+			}
+			bounds = new Rectangle2DF(_OutputLeft, top, _OutputWidth, bottom - top);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the band under a point given in output pixels. A shared edge belongs to the
+		/// lower band.
+		/// </summary>
+		public SurfPanelBand GetBandAt(float x, float y)
+		{
+			if (x < _OutputLeft || x >= _OutputLeft + _OutputWidth)
+				return SurfPanelBand.None;
+
+			for (SurfPanelBand band = SurfPanelBand.DateBar; band <= SurfPanelBand.Graph; band++)
+			{
+				float top;
+				float bottom;
+				GetBandLimits(band, out top, out bottom);
+				if (y >= top && y < bottom)
+					return band;
+			}
+			return SurfPanelBand.None;
 		}
 
 
